A log entry records when something was logged, but not which thread logged it or in what order. Entries are formatted later on a background thread, so by then the caller's thread is gone and cannot be looked up. Interleaved output from several worker threads therefore cannot be told apart. Entries created within the same clock tick carry identical time stamps, so their order cannot be rebuilt either. Each entry should capture the creating thread's identity and a process-wide running number at creation time. Existing callers and the current output format must stay unchanged.

The entry is an immutable snapshot. Its constructor stores the logger, the level, location and message (null becomes String.Empty), the details, and a time stamp from DateTime.Now. The comment beside the time stamp states the key design point. The value is taken on the caller's thread, not when the background thread writes the entry out. Entries are queued, and a separate thread formats them. The writer appends TimeStamp, Location, Logger.Name, the padded level, the message and, when present, the details.

That design loses two facts that exist only at the moment of creation. The first is the identity of the logging thread. Once the entry reaches the background writer, Thread.CurrentThread is the writer's own thread, so nothing downstream can recover who logged. The second is a reliable order. DateTime.Now has coarse resolution, often around a clock tick of several milliseconds. A burst of entries from one or more threads can therefore share exactly the same TimeStamp, and the entry keeps nothing to separate them.

My fix follows the time stamp's pattern: capture the values in the constructor and expose them as read-only properties. The constructor is the only place where the caller's thread is current, so no other place would work. I add a ManagedThreadId, the thread's Name and IsThreadPoolThread. The last one helps readers judge the id, because pool threads are reused and the same id can appear under unrelated work. I also add a sequence number drawn from a static counter through Interlocked.Increment. The counter is shared by all threads that create entries, so a plain increment would race.

I considered having the queueing side stamp the order instead. The comment already anchors creation-time facts in this class, though, and the thread data must be taken here anyway. Splitting the context over two classes would leave the entry incomplete whenever it is built elsewhere. Both constructors chain into the five-argument one, so one capture point covers every call that builds an entry today, whether it passes details or not.

I draw the sequence number first, before the time stamp. It then follows creation order as closely as one atomic operation allows. Across threads the increment and the clock read are not atomic together. Two threads can therefore get sequence numbers in one order and time stamps whose tie-break would point the other way. The time stamp cannot order such entries anyway because it is too coarse. So the sequence number is the authoritative order and the time stamp stays informational. I state in the property comment that the number starts at 1 and grows by one per created entry in the process. The counter is a long, so overflow is not a practical concern.

Thread names are often null, for example on pool threads or any thread nobody named. The constructor already turns a null location or message into String.Empty so writers never need a null check. I apply the same rule to the thread name, with the same if/else shape and the same tone of comment. I also extend the constructor summary, which today only mentions location, message and details. Otherwise it would miss the new guarantee that the thread name is never null.

The Thread type lives in System.Threading, which this file does not import yet, so the import is part of the change. System.Timers is already imported and also defines a Timer. The two namespaces would only clash if Timer were used unqualified, and this file does not use it, so both imports can stand together. I leave the existing import alone.

I read Thread.CurrentThread once into a local near the time stamp. I use it there for the id and the pool flag, and again further down for the name. The null handling of the name then sits next to the location and message handling it copies. The local is declared in the same constructor body, so it is in scope for both uses.

Here is an example. A worker thread named "Importer" with managed id 7 logs two Info messages within the same tick. Today both entries report the same TimeStamp, and the writer has only location, logger name and message to tell them apart. After the change the first entry reports, say, SequenceNumber 41, ThreadId 7, ThreadName "Importer" and IsThreadPoolThread false. The second reports 42 with the same thread data. If an unnamed pool thread logs next, that entry gets 43, its own id, ThreadName String.Empty and IsThreadPoolThread true.

Some things deliberately stay unchanged. The constructors keep their signatures and internal visibility, so every call that passes this, a level, a location from GetLocation or a location variable, a message and optional details still compiles and behaves as before. The existing properties return what they returned. The writer's line layout is untouched, because log files and any tools that read them probably depend on that exact layout. Showing the thread or the sequence number in the output is a separate decision and can now build on these properties.

The new fields are readonly and set only in the constructor, so the class stays immutable. It is therefore safe to hand an entry to the background thread and to event handlers that receive LogEntry arrays. The static counter is private and read only through Interlocked, so no code path can see a torn value on 32-bit platforms.

A test should create entries on one thread and check that SequenceNumber increases by exactly one each time. It should check that ThreadId equals the creating thread's ManagedThreadId even when the entry is read on another thread. An entry created on a named thread should carry that name, and one from an unnamed thread should give String.Empty rather than null. Creating entries from many threads in parallel should yield distinct sequence numbers with no gaps.

@@ -1,6 +1,7 @@
 namespace SELTEVIA.Util.Logging
 {
 	using System;
+	using System.Threading;
 	using System.Timers;
 
 	/// <summary>
@@ -16,19 +17,37 @@
 		private readonly string		m_location;
 		private readonly string		m_message;
 		private readonly object		m_details;
+		private readonly long		m_sequenceNumber;
+		private readonly int		m_threadId;
+		private readonly string		m_threadName;
+		private readonly bool		m_isThreadPoolThread;
+
+		/// <summary>
+		/// Zuletzt vergebene laufende Nummer; wird ausschließlich über Interlocked erhöht.
+		/// </summary>
+		private static long			s_lastSequenceNumber;
 
 		/// <summary>
 		/// Null location or message is stored as an empty string, so writers never need a null
-		/// check; details may stay null.
+		/// check; details may stay null. Sequence number and thread identity are captured here on
+		/// the caller's thread, because the background writer cannot recover them later; an
+		/// unnamed thread yields an empty thread name, never null.
 		/// </summary>
 		internal LogEntry(ILog log, LogLevels level, string location, string message, object details)
 		{
 			m_log = log;
-			// Taken when the entry is created on the caller's thread, not when the background
-			// thread writes it out.
+			// Sequence number, time stamp and thread identity are all taken when the entry is
+			// created on the caller's thread, not when the background thread writes it out.
+			// The sequence number is drawn first so that it follows the order in which the
+			// entries were created, even if several of them share the same clock tick.
+			m_sequenceNumber = Interlocked.Increment(ref s_lastSequenceNumber);
 			m_timeStamp = DateTime.Now;
 			m_level = level;
 
+			Thread currentThread = Thread.CurrentThread;
+			m_threadId = currentThread.ManagedThreadId;
+			m_isThreadPoolThread = currentThread.IsThreadPoolThread;
+
 			// check parameters
 			if (location == null)
 			{
@@ -51,6 +70,17 @@
 			}
 
 			m_details = details;
+
+			string threadName = currentThread.Name;
+			if (threadName == null)
+			{
+				// unnamed threads are common (e.g. thread pool), so we're gonna ignore this
+				m_threadName = String.Empty;
+			}
+			else
+			{
+				m_threadName = threadName;
+			}
 		}
 
 		internal LogEntry(ILog log, LogLevels level, string location, string message)
@@ -118,6 +148,52 @@
 		public object Details
 		{
 			get	{ return m_details; }
+		}
+
+		/// <summary>
+		/// <p>
+		/// Ruft die laufende Nummer des Log-Eintrags ab.
+		/// </p>
+		/// <p>
+		/// Die Nummer beginnt mit 1 und wird prozessweit bei jedem erzeugten Log-Eintrag um
+		/// eins erhöht. Sie legt die Reihenfolge auch dann eindeutig fest, wenn mehrere
+		/// Einträge denselben Zeitstempel tragen.
+		/// </p>
+		/// </summary>
+		public long SequenceNumber
+		{
+			get	{ return m_sequenceNumber; }
+		}
+
+		/// <summary>
+		/// <p>
+		/// Ruft die ManagedThreadId des Threads ab, der den Log-Eintrag erzeugt hat.
+		/// </p>
+		/// </summary>
+		public int ThreadId
+		{
+			get	{ return m_threadId; }
+		}
+
+		/// <summary>
+		/// <p>
+		/// Ruft den Namen des Threads ab, der den Log-Eintrag erzeugt hat
+		/// (leere Zeichenkette, falls der Thread keinen Namen hat).
+		/// </p>
+		/// </summary>
+		public string ThreadName
+		{
+			get	{ return m_threadName; }
+		}
+
+		/// <summary>
+		/// <p>
+		/// Ruft ab, ob der Log-Eintrag von einem Thread des Thread-Pools erzeugt wurde.
+		/// </p>
+		/// </summary>
+		public bool IsThreadPoolThread
+		{
+			get	{ return m_isThreadPoolThread; }
 		}
 
 		#endregion
